The scripted run is meant to print the same lines on every machine, but the numbers it formats itself follow the regional settings of whoever runs it. On a machine set to a comma decimal separator, the look angle, the trailer's drag and the UpComing height print with a comma instead of a point. Such lines no longer match lines recorded elsewhere. The level argument is also parsed by local rules. These values should read identically everywhere, without changing how the game itself formats its own texts, such as the progress count.

The script turns engine state into text in two ways. Some values arrive as strings the game already produced, such as `progress.progressCount.text` and the story text. Others are raw floats that the script formats itself inside interpolated strings. The floats are the look angle `site.freeLook.m_LookAngle`, the trailer's `Rigidbody.drag`, the UpComing `localPosition.y` with `:F2`, the pump arm angles with `ToString("F0")` and the base angle with `:F0`. String interpolation and the one-argument `ToString` both use the current culture. A run on a machine set to a comma decimal separator therefore prints "local y 1,25" where another machine prints "local y 1.25".

The whole point of this script is a line-by-line record of one run whose steps build on each other. Output that shifts with the machine's regional settings breaks any comparison between recorded runs. The level argument goes through `int.Parse(args[0])`, which also follows local number rules. For plain digits this rarely matters, but it should be parsed the same way as everything else.

The obvious shortcut is to switch the thread's current culture to the invariant one at the top of the script. I don't want that. Everything the engine does during `Engine.Step` probably runs on the same thread, including the game code that fills `progressCount.text` and other UI texts. Changing the culture globally would change what the game writes, and that is part of what the run is supposed to observe. The script should control only its own formatting.

So I add one small local function next to `Shown`. It formats a float with an optional format string and `CultureInfo.InvariantCulture`. Every number the script formats itself then goes through it. With no format given it passes null, which means the general format. Interpolation used the same format before, so the look angle and drag keep their digits and change only the separator. The "F2" and "F0" places pass their format strings through unchanged. The level is parsed with `int.Parse(args[0], CultureInfo.InvariantCulture)`. That needs `using System.Globalization;`, which the file does not import yet.

The places are the import, the parse together with the new helper, and the parts-placed line for the look angle. Then come the trailer line for drag, the sand line for the local y and the pump filling line, where the `Select` over the arm parts now calls the helper instead of `ToString("F0")`. Last are the two base-angle lines around `pump.UpPointerRight()`. Those two lie close together, so I treat them as one spot. Nothing else in the lines changes. Labels, order and step lengths stay as they are, as do the delegates that print names and shown or hidden states.

Two examples show the difference. Take a machine whose culture uses a comma for decimals, with UpComing at a local y of 1.254 and a trailer drag of 0.05. Today the lines read "local y 1,25" and "drag 0,05". With the helper they read "local y 1.25" and "drag 0.05". On a machine that already uses a point, both versions print exactly the same text. The arm and base angles use "F0", so no separator appears, and an angle of 359.6 prints "360" before and after. They still go through the helper so that a future format change or a negative value cannot reintroduce local rules.

Vector positions, such as the brick, the placed parts and the tank with its muzzle and bullet, are printed through the engine's own `Vector3` formatting. I leave those alone, because the task is about the numbers this script formats itself. Touching them would mean replacing the engine's vector text with a format of my own. One edge case: `m_LookAngle` probably is a float. If it were a double, the float parameter would not accept it implicitly and the call would not compile, so that still has to be checked when building.

A check for this would run the script once under a comma-decimal culture and once under the invariant culture for the same level, and require identical output. In particular, the "parts placed", "trailer at its destination", "sand on UpComing", "pump filling" and both base-angle lines should match character for character. The progress text should still come out as the game formats it under the ambient culture.

@@ -7,16 +7,20 @@
  * the pump missions, build on the progress and camera state left by earlier ones.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 // The engine's part: loads the site at the given level, plays what a player and physics would send,
 // and prints a line of what came back after each.
-Site site = Site.Load(int.Parse(args[0]));
+Site site = Site.Load(int.Parse(args[0], CultureInfo.InvariantCulture));
 ProgressBar progress = site.progressBar;
 PumpFiller pump = site.pump;
 // Reports the object's own active flag, so an object under a hidden parent still reads as shown.
 string Shown(GameObject o) => o.activeSelf ? "shown" : "hidden";
+// Formats a number the script prints itself with the invariant culture, so the lines read the same
+// on every machine whatever its regional settings; texts the game formats are left to the game.
+string Num(float value, string format = null) => value.ToString(format, CultureInfo.InvariantCulture);
 string Progress() => $"progress {progress.progressCount.text}, level complete {Shown(site.gameManager.levelCompletePanel)}";
 string View() => $"camera on {site.cameraController.Anchor?.gameObject.name}, story \"{site.missionAI.txtStory.text}\"";
 void Play(string what, float seconds, Func<string> result)
@@ -40,26 +44,26 @@
 Play("brick released", 1.1f, () => $"at {site.brick.position} under {site.brick.parent.gameObject.name}");
 site.placing.PlacingNow();
 // FindIndex gives -1 if no group is active.
-Play("parts placed", 5, () => $"at {string.Join(" ", site.placing.placingObjects.Select(p => p.transform.position))}, group {Array.FindIndex(site.placing.placingParents, g => g.activeSelf)} active, look angle {site.freeLook.m_LookAngle}, {View()}");
+Play("parts placed", 5, () => $"at {string.Join(" ", site.placing.placingObjects.Select(p => p.transform.position))}, group {Array.FindIndex(site.placing.placingParents, g => g.activeSelf)} active, look angle {Num(site.freeLook.m_LookAngle)}, {View()}");
 site.rod.gameObject.SendMessage("OnTriggerEnter", site.rodPosition);
 Play("rod on its position", 2.1f, () => $"marker {Shown(site.rodPosition.gameObject)}, {Progress()}");
 site.trailer.gameObject.SendMessage("OnTriggerEnter", site.destination);
-Play("trailer at its destination", 1.6f, () => $"drag {site.trailer.GetComponent<Rigidbody>().drag}, crane control {site.trailer.mobileCrane.GetComponent<RCC_CarControllerV3>().canControl}, {View()}");
+Play("trailer at its destination", 1.6f, () => $"drag {Num(site.trailer.GetComponent<Rigidbody>().drag)}, crane control {site.trailer.mobileCrane.GetComponent<RCC_CarControllerV3>().canControl}, {View()}");
 site.sand.gameObject.SendMessage("OnParticleCollision", site.upComing.gameObject);
-Play("sand on UpComing", 17.1f, () => $"local y {site.upComing.transform.localPosition.y:F2}, {Progress()}");
+Play("sand on UpComing", 17.1f, () => $"local y {Num(site.upComing.transform.localPosition.y, "F2")}, {Progress()}");
 site.wellBuilder.gameObject.SendMessage("OnTriggerEnter", site.well);
 // The well starts with three ring children, so subtracting three counts only the pipes added to
 // it.
 Play("part in the well", 4.6f, () => $"{site.well.transform.childCount - 3} pipes built, camera target {site.freeLook.Target?.gameObject.name}, {Progress()}");
 pump.StartFilling(site.fillButton);
-Play("pump filling", 27.1f, () => $"arm at z {string.Join(" ", new[] { pump.part6, pump.part5, pump.part4, pump.part3, pump.part2 }.Select(p => p.transform.localEulerAngles.z.ToString("F0")))}, controls {Shown(pump.controls)} and {Shown(pump.controlsParent)}, {View()}");
+Play("pump filling", 27.1f, () => $"arm at z {string.Join(" ", new[] { pump.part6, pump.part5, pump.part4, pump.part3, pump.part2 }.Select(p => Num(p.transform.localEulerAngles.z, "F0")))}, controls {Shown(pump.controls)} and {Shown(pump.controlsParent)}, {View()}");
 pump.DownPointerRight();
 pump.DownPointerLeft();
 // Both pointers are down for this second, so the printed angle shows how the base turns while both
 // are held.
-Play("pump right and left held", 1, () => $"base at y {pump.basePart.transform.localEulerAngles.y:F0}");
+Play("pump right and left held", 1, () => $"base at y {Num(pump.basePart.transform.localEulerAngles.y, "F0")}");
 pump.UpPointerRight();
-Play("pump left held", 1, () => $"base at y {pump.basePart.transform.localEulerAngles.y:F0}");
+Play("pump left held", 1, () => $"base at y {Num(pump.basePart.transform.localEulerAngles.y, "F0")}");
 pump.UpPointerLeft();
 pump.StartNow();
 Play("pump on", 0, () => $"particles {Shown(pump.fillingParticles)}");
